The round-trip tests cannot catch a boolean field that the binary or text decoder never reads. The filler gives every field a distinct value. Booleans have only two values, though, so about half of them are filled with false, which is also what a freshly built message holds. If a decoder skipped such a field, the decoded copy would still compare equal and the test would pass. Which booleans are affected also depends on the order in which the tests run. Every boolean in every round-tripped message, including those in nested messages and array rows, should be checked as both true and false.

Fill draws a fresh number from the static counter g_Next for every public field and turns it into that field's value. For ints, uints, longs, strings and dates the value can never match what a default-constructed message holds. The counter starts at 1, so ints are at least 7, strings are never null, and dates are never default. Bools get n % 2 == 0. That makes neighbouring bools differ, which the comment above Fill points out, so a pair of swapped reads would show. But every bool that lands on an odd n is false.

RoundTrips builds the decoded copy through the message's own constructor, either from a BinaryUnpacker or from the Append text. That constructor starts from a fresh instance, where every bool is false. So if Unpack or Parse forgot to read a bool that Fill set to false, Same would compare false with false and pass. A missed bool is caught only when Fill happened to make it true.

Take a message with one bool whose counter value comes out as 41. Fill stores false. Now suppose the decoder skips that field: the copy still holds false, and Same accepts it. If the same field had drawn 42, Fill would store true, the copy would hold false, and Assert.Equal would fail. Since g_Next is never reset, which of the two happens depends on how many fields earlier tests consumed, and so on the order the runner picks. The check is weak and also unstable.

The battle-result theory already works around this for one field. It sets win to true and then to false explicitly. That approach does not scale: it needs each bool named by hand, it cannot reach bools inside array rows, and it says nothing about the other message types. I don't want to change how Fill picks bools. Any fixed rule (all true, or alternating with a different start) still leaves some bool at one value only, and making everything true would lose the property that neighbouring bools differ.

So I will have RoundTrips check every message twice. The first pass runs on the message as Fill left it. The second pass runs after every public bool has been negated. Because the second pass flips values rather than picking new ones, neighbouring bools still differ in it, and every bool is seen once as true no matter where the counter stood. The negation walks the same shapes Fill creates. A bool field is flipped. A field holding a ProtocolData is descended into. An array field has each ProtocolData row descended into. Strings and other values are left alone, and null values fall through every branch. The existing body of RoundTrips moves into a helper that performs one binary and one text trip. RoundTrips then calls that helper, flips, and calls it again, so every existing caller gets both passes without changing.

The flip mutates the message it is given. The callers build a fresh message for each call and don't look at it afterwards, so that is harmless. The battle-result loop still sets win both ways first. Its comment stays true, and that test now sees each value of win twice. The stream-length check and the text check run in both passes, so a bool whose text form is "True" rather than "False" also has to parse back fully. The zero-row rank messages have no rows to flip. Their top-level bools are still flipped.

The flip helper is test machinery. If it silently did nothing, the second pass would just repeat the first, and everything would pass. I will add a fact for it. It fills an M2C_RankFriend with two rows, remembers this_week, flips the message, and asserts that this_week now holds the opposite value and that the two rows are still there. That pins down both the negation and the fact that arrays are walked rather than replaced. I will also update the comment above Fill. It should say that bools can match a fresh message's value and that RoundTrips covers this by flipping them.

With the change, the example above fails whichever number the bool draws. With 41 the first pass passes, but in the second pass the field is true, the decoded copy holds false, and Same reports the mismatch. With 42 the first pass already fails. The outcome no longer depends on test order.

@@ -16,7 +16,9 @@
 public class ProtocolTests
 {
     // Gives every public field its own value (neighbouring bools differ), so a field read or
-    // written out of order shows up as a changed value.
+    // written out of order shows up as a changed value. A bool has only two values, so about
+    // half of them are false, the same as in a fresh message; RoundTrips therefore runs again
+    // with every bool flipped, so each one is also seen as true.
     static int g_Next;
     internal static T Fill<T>(T protocol, int rows = 3) where T : ProtocolData
     {
@@ -44,6 +46,22 @@
         return protocol;
     }
 
+    // Negates every public bool field, through nested messages and array rows, so each bool
+    // takes the value Fill did not give it.
+    internal static T Flip<T>(T protocol) where T : ProtocolData
+    {
+        foreach (FieldInfo f in protocol.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            object value = f.GetValue(protocol);
+            if (f.FieldType == typeof(bool)) f.SetValue(protocol, !(bool)value);
+            else if (value is ProtocolData) Flip((ProtocolData)value);
+            else if (value is Array)
+                foreach (object row in (Array)value)
+                    if (row is ProtocolData) Flip((ProtocolData)row);
+        }
+        return protocol;
+    }
+
     internal static void Same(object expected, object actual)
     {
         // Nested messages are compared field by field, arrays by length and then element by
@@ -71,8 +89,16 @@
         return builder.ToString();
     }
 
+    // Every message is checked twice, the second time with every bool flipped, so a bool the
+    // decoder skips cannot pass just because it was false, the value a fresh message holds.
+    static void RoundTrips(ProtocolData sent)
+    {
+        RoundTripsOnce(sent);
+        RoundTripsOnce(Flip(sent));
+    }
+
     // Both round trips go through the message's own constructors, as the wire does.
-    static void RoundTrips(ProtocolData sent)
+    static void RoundTripsOnce(ProtocolData sent)
     {
         MemoryStream stream = new MemoryStream();
         sent.Pack(new BinaryPacker(stream));
@@ -171,6 +197,17 @@
     }
 
     [Fact]
+    public void FlipGivesEveryBoolTheOtherValue()
+    {
+        M2C_RankFriend friend = Fill(new M2C_RankFriend(), 2);
+        bool before = friend.this_week;
+        Flip(friend);
+        Assert.Equal(!before, friend.this_week);
+        // The rows are walked, not replaced.
+        Assert.Equal(2, friend.ranks.Length);
+    }
+
+    [Fact]
     public void TextParsingRules()
     {
         // A field missing before '}' keeps its value.
